When a data block's third VIFE byte has a phase nibble above 3, the four Tariff 1 builders throw an ArgumentOutOfRangeException that reports the error text as the parameter name and omits the offending byte. Make these failures name the real argument and show the byte that was rejected.

Each of the four builders switches on the low nibble of data.Vife[2]. The default branch runs for nibble values 4 through 15 and throws new ArgumentOutOfRangeException("Unexpected value for energy phase type"). That constructor overload takes a single string, and the string is treated as paramName, not as the message. So the exception's Message is the framework's generic "Specified argument was out of the range of valid values" text. ParamName holds our sentence, and ActualValue is null. Anyone reading a log of an unexpected frame gets no hint of which byte caused it, and code that inspects ParamName gets a sentence instead of an argument name.

The fix is to use the three-argument overload, with paramName, actualValue and message. The parameter that is out of range is data, so I pass "data" as a literal, which matches the file's pre-nameof style. The sentence becomes the real message. For the actual value I pass the whole byte data.Vife[2] rather than the masked nibble. Two different frames can share a nibble, such as 0x17 and 0x07, and the raw byte is what someone needs to compare against the meter's documentation. I keep the exception type the same so that any caller catching ArgumentOutOfRangeException, or a base type, keeps working.

The same throw appears in all four builders: exported inductive, imported capacitive and exported capacitive apparent, and imported inductive reactive. All four need the same correction, or the messages would be inconsistent. The comment above the first builder's default branch describes when the throw happens. I extend it to say what the exception now carries. The order of dictionary inserts, and the point at which the throw cuts off tariff, unit and value, do not change.

Take a data block whose Vife[2] is 0x07. Today the exception has ParamName "Unexpected value for energy phase type", no actual value, and the generic range message. With the change, Message starts with "Unexpected value for energy phase type", ParamName is "data", and ActualValue is 7. A byte of 0x12 still maps to Phase2 and no exception occurs. A test should feed a block with Vife[2] = 0x07 to each builder and assert ParamName and ActualValue.

@@ -52,9 +52,10 @@
           break;
         // Nibble values 4 through 15 land here. The throw comes after MeasureState and the energy
         // keys were added but before tariff, unit and value, so no partly filled message is ever
-        // returned.
-        default:
-          throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
+        // returned. The exception names data as the parameter and carries the whole third VIFE
+        // byte as its actual value, not just the nibble.
+        default:
+          throw new ArgumentOutOfRangeException("data", data.Vife[2], "Unexpected value for energy phase type");
       }
       outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff, ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff1.ToString());
       outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, ConnectionPointTypeDeviceData.MeasureUnitTypes.VAh.ToString());
@@ -103,7 +104,7 @@
           outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3.ToString());
           break;
         default:
-          throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
+          throw new ArgumentOutOfRangeException("data", data.Vife[2], "Unexpected value for energy phase type");
       }
       outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff, ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff1.ToString());
       outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, ConnectionPointTypeDeviceData.MeasureUnitTypes.VAh.ToString());
@@ -148,7 +149,7 @@
           outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3.ToString());
           break;
         default:
-          throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
+          throw new ArgumentOutOfRangeException("data", data.Vife[2], "Unexpected value for energy phase type");
       }
       outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff, ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff1.ToString());
       outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, ConnectionPointTypeDeviceData.MeasureUnitTypes.VAh.ToString());
@@ -195,7 +196,7 @@
           outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase, ConnectionPointTypeDeviceData.EnergyPhaseTypes.Phase3.ToString());
           break;
         default:
-          throw new ArgumentOutOfRangeException("Unexpected value for energy phase type");
+          throw new ArgumentOutOfRangeException("data", data.Vife[2], "Unexpected value for energy phase type");
       }
       outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff, ConnectionPointTypeDeviceData.EnergyTariffTypes.Tariff1.ToString());
       outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, ConnectionPointTypeDeviceData.MeasureUnitTypes.varh.ToString());
